Handlers subscribed to any of the nine _IPvrEvents events can miss the earliest notifications. The COM source is connected to a subscription before the handler is in place, so an event raised during that window reaches nobody and is silently lost. Every subscription should be ready to deliver from the moment the source can call it. A handler may therefore run before the subscribing call returns, and that call must still finish properly if the handler drops the only other subscription meanwhile. Otherwise subscribing, unsubscribing and failures should behave as they do now.

Every add_ method follows the same order today. It makes sure there is a connection point, creates a fresh _IPvrEvents_SinkHelper, passes it to Advise, stores the cookie, and only then combines the handler into the sink's delegate field. The last step puts the sink in m_aEventSinkHelpers. The order of Advise and Combine is the trouble: the COM source holds a callable sink while the delegate it should forward to is still null.

Advise is the point where the source learns about the sink, and nothing in COM obliges it to stay quiet until that call has returned. It may raise an event synchronously inside Advise, for instance to tell a new listener about its current state, or it may raise one from another thread just afterwards. In both cases the callback lands on a sink with no delegate. The sink probably checks for null and returns, since each sink only ever has one of its nine delegates filled, so the event vanishes without any error.

Take a source that raises OnRun once from within Advise, and a subscriber with a handler H. Under the present lines, add_OnRun creates the sink with m_OnRunDelegate null, Advise runs, the callback finds null, and H is combined in afterwards. H has been called zero times for that event. With the delegate set first, m_OnRunDelegate already equals H when Advise runs, so H is called once, and the cookie and list entry follow as before.

The basic cure is just to fill the delegate before advising. Combine with a still-null field needs neither the connection point nor the cookie, so nothing prevents it from going first. Moving that one statement up in all nine methods would be enough to close the window, but it opens a second question that I do not want to answer nine times over.

Once a handler can run inside Advise, it can also call back into this provider. The lock is taken on the provider instance and is reentrant on the same thread, so such a call goes straight through. If the handler drops another subscription that happens to be the only one listed, the last sink goes, and the comments here say what that means: the connection point becomes null and the list is set to null, to be rebuilt by Init. When Advise then returns, the present final statement would call Add on a null list and throw a NullReferenceException, although the source has already accepted the new sink.

That hazard is not entirely new, because an existing subscriber's handler could already do the same if the source fires to everybody during Advise. Attaching the new handler earlier makes it much easier to reach, though, so I want it handled along with the reordering. After Advise returns and the cookie is stored, I check m_ConnectionPoint again and call Init if it is null. That finds the connection point for the same interface on the same container and creates a fresh list, so the new sink can be recorded with its cookie.

As a concrete case, suppose the list holds one OnStop sink A, and add_OnRun is called with a handler that unsubscribes A as soon as it runs. With the new order the handler fires inside Advise, A goes, and both fields are null when Advise returns. The second check runs Init, the list starts again at zero entries, and the new sink becomes its only entry. If the handler leaves A alone, the fields are still set, the check does nothing, and the list grows from one to two exactly as it does now.

Since that sequence of lookup, Advise, cookie, second check and Add is the same for all events, I put it in one private method, AdviseSink, which takes a sink whose delegate is already set. Each add_ method is left with the part that truly differs, the delegate field and its type. The alternative of listing the sink before Advise looks tempting, because the list could never be missing, but then a handler could find and unadvise a sink whose cookie is still 0. Keeping the rule that a sink is listed only after Advise succeeds avoids that.

One consequence deserves to be stated plainly. A handler that tries to unsubscribe itself while Advise is still running will not find its own sink, because it is not listed yet, so the subscription survives and has to be dropped later. Supporting this would need a pending state for sinks that have no cookie, which is far more machinery than a lost first event justifies. An event that arrives on another thread is simply delivered; if its handler then calls an add_ or remove_ method, it waits for the lock until the subscribing call is finished.

Failure paths stay as they are. If the first lookup throws, no sink has been advised and neither field is assigned. If Advise throws, the exception goes to the caller and the sink is never listed, so there is no entry without a valid cookie. The comment in Init that promises a failure before any sink is advised is no longer true for the second check, so I reword it to say only that the calling add_ fails with the exception. I expect that path to be very rare, since the same container has already answered the same lookup.

The public surface does not move. Subscribers reach these methods through the explicit event accessors of _IPvrEvents_Event, which forward each += to the matching add_ method, and those names and signatures are unchanged. What a subscriber can notice is that its handler may run before += has returned. Code that assigns some state after subscribing and relies on it in the handler should do so beforehand, which is sound advice for any event source.

A test needs a fake connection point container whose Advise calls the sink before returning. For each of the nine events it should pin down that the handler receives that first call exactly once. A further test should subscribe one handler, add a second that drops the first during Advise, and check that the second call does not throw and that the survivor can still be unsubscribed with its own cookie. A third should make Advise throw and confirm that a later unsubscribe does not call Unadvise.

@@ -31,8 +31,8 @@
             // Interface ID of the outgoing event interface whose connection point is requested; it
             // is rebuilt on each Init call.
             Guid LGuid = new Guid( new byte[] { 129, 189, 196, 70, 202, 247, 184, 79, 128, 39, 112, 45, 202, 2, 230, 81 } );
-            // If this lookup throws, neither field is assigned and the calling add_ fails before
-            // any sink is advised.
+            // If this lookup throws, neither field is assigned and the calling add_ fails with
+            // that exception.
             m_ConnectionPointContainer.FindConnectionPoint(
                 ref LGuid, out LCP );
             m_ConnectionPoint = LCP;
@@ -42,6 +42,28 @@
         }
 
         /// <summary>
+        /// Connects a sink to the COM source and lists it for the remove_ methods. It is called
+        /// only under the lock, from the add_ methods, after the sink's delegate has been set,
+        /// because the source may raise the event before Advise returns.
+        /// </summary>
+        private void AdviseSink( _IPvrEvents_SinkHelper LEventSink ) {
+            // A null connection point means nothing is subscribed yet, or the last sink was
+            // removed, so the lookup has to be done again.
+            if ( m_ConnectionPoint==null ) Init();
+            int LCookie = 0;
+            // Advise hands the sink to the COM source and returns the cookie that Unadvise
+            // needs later, so the cookie is stored on the sink itself.
+            m_ConnectionPoint.Advise( LEventSink, out LCookie );
+            LEventSink.m_dwCookie = LCookie;
+            // A handler that ran inside Advise may have removed the last listed sink, which
+            // clears both fields, so they are set up again for this sink.
+            if ( m_ConnectionPoint==null ) Init();
+            // The sink is listed only after Advise succeeds, so a failed Advise leaves no
+            // entry that remove_ could try to unadvise.
+            m_aEventSinkHelpers.Add( LEventSink );
+        }
+
+        /// <summary>
         /// Subscribes a handler by giving it a dedicated sink object with its own advise cookie.
         /// Adding the same handler twice creates two sinks, and one remove_ call then removes only
         /// one of them.
@@ -50,21 +72,11 @@
             // Locking on the provider instance serializes every add_ and remove_ call, since all
             // of them share the sink list and the connection point.
             lock( this ) {
-                // A null connection point means nothing is subscribed yet, or the last sink was
-                // removed, so the lookup has to be done again.
-                if ( m_ConnectionPoint==null ) Init();
-                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
-                int LCookie = 0;
-                // Advise hands the sink to the COM source and returns the cookie that Unadvise
-                // needs later, so the cookie is stored on the sink itself.
-                m_ConnectionPoint.Advise( LEventSink, out LCookie );
-                LEventSink.m_dwCookie = LCookie;
+                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
                 // Combining the sink's still-null delegate with the handler yields just the
                 // handler, so each sink carries exactly one subscriber.
                 LEventSink.m_OnPostRenderDelegate = (_IPvrEvents_OnPostRenderEventHandler)System.Delegate.Combine( LEventSink.m_OnPostRenderDelegate , handler );
-                // The sink is listed only after Advise succeeds, so a failed Advise leaves no
-                // entry that remove_ could try to unadvise.
-                m_aEventSinkHelpers.Add( LEventSink );
+                AdviseSink( LEventSink );
             }
         }
         /// <summary>
@@ -113,13 +125,9 @@
         /// </summary>
         public void add_OnPreRender( _IPvrEvents_OnPreRenderEventHandler handler ) {
             lock( this ) {
-                if ( m_ConnectionPoint==null ) Init();
-                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
-                int LCookie = 0;
-                m_ConnectionPoint.Advise( LEventSink, out LCookie );
-                LEventSink.m_dwCookie = LCookie;
+                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
                 LEventSink.m_OnPreRenderDelegate = (_IPvrEvents_OnPreRenderEventHandler)System.Delegate.Combine( LEventSink.m_OnPreRenderDelegate , handler );
-                m_aEventSinkHelpers.Add( LEventSink );
+                AdviseSink( LEventSink );
             }
         }
         /// <summary>
@@ -152,13 +160,9 @@
         /// </summary>
         public void add_OnPostConnect( _IPvrEvents_OnPostConnectEventHandler handler ) {
             lock( this ) {
-                if ( m_ConnectionPoint==null ) Init();
-                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
-                int LCookie = 0;
-                m_ConnectionPoint.Advise( LEventSink, out LCookie );
-                LEventSink.m_dwCookie = LCookie;
+                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
                 LEventSink.m_OnPostConnectDelegate = (_IPvrEvents_OnPostConnectEventHandler)System.Delegate.Combine( LEventSink.m_OnPostConnectDelegate , handler );
-                m_aEventSinkHelpers.Add( LEventSink );
+                AdviseSink( LEventSink );
             }
         }
         /// <summary>
@@ -190,13 +194,9 @@
         /// </summary>
         public void add_OnPreConnect( _IPvrEvents_OnPreConnectEventHandler handler ) {
             lock( this ) {
-                if ( m_ConnectionPoint==null ) Init();
-                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
-                int LCookie = 0;
-                m_ConnectionPoint.Advise( LEventSink, out LCookie );
-                LEventSink.m_dwCookie = LCookie;
+                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
                 LEventSink.m_OnPreConnectDelegate = (_IPvrEvents_OnPreConnectEventHandler)System.Delegate.Combine( LEventSink.m_OnPreConnectDelegate , handler );
-                m_aEventSinkHelpers.Add( LEventSink );
+                AdviseSink( LEventSink );
             }
         }
         /// <summary>
@@ -228,13 +228,9 @@
         /// </summary>
         public void add_OnFilterAdded( _IPvrEvents_OnFilterAddedEventHandler handler ) {
             lock( this ) {
-                if ( m_ConnectionPoint==null ) Init();
-                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
-                int LCookie = 0;
-                m_ConnectionPoint.Advise( LEventSink, out LCookie );
-                LEventSink.m_dwCookie = LCookie;
+                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
                 LEventSink.m_OnFilterAddedDelegate = (_IPvrEvents_OnFilterAddedEventHandler)System.Delegate.Combine( LEventSink.m_OnFilterAddedDelegate , handler );
-                m_aEventSinkHelpers.Add( LEventSink );
+                AdviseSink( LEventSink );
             }
         }
         /// <summary>
@@ -267,13 +263,9 @@
         /// </summary>
         public void add_OnDestroy( _IPvrEvents_OnDestroyEventHandler handler ) {
             lock( this ) {
-                if ( m_ConnectionPoint==null ) Init();
-                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
-                int LCookie = 0;
-                m_ConnectionPoint.Advise( LEventSink, out LCookie );
-                LEventSink.m_dwCookie = LCookie;
+                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
                 LEventSink.m_OnDestroyDelegate = (_IPvrEvents_OnDestroyEventHandler)System.Delegate.Combine( LEventSink.m_OnDestroyDelegate , handler );
-                m_aEventSinkHelpers.Add( LEventSink );
+                AdviseSink( LEventSink );
             }
         }
         /// <summary>
@@ -305,13 +297,9 @@
         /// </summary>
         public void add_OnStop( _IPvrEvents_OnStopEventHandler handler ) {
             lock( this ) {
-                if ( m_ConnectionPoint==null ) Init();
-                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
-                int LCookie = 0;
-                m_ConnectionPoint.Advise( LEventSink, out LCookie );
-                LEventSink.m_dwCookie = LCookie;
+                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
                 LEventSink.m_OnStopDelegate = (_IPvrEvents_OnStopEventHandler)System.Delegate.Combine( LEventSink.m_OnStopDelegate , handler );
-                m_aEventSinkHelpers.Add( LEventSink );
+                AdviseSink( LEventSink );
             }
         }
         /// <summary>
@@ -343,13 +331,9 @@
         /// </summary>
         public void add_OnPause( _IPvrEvents_OnPauseEventHandler handler ) {
             lock( this ) {
-                if ( m_ConnectionPoint==null ) Init();
-                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
-                int LCookie = 0;
-                m_ConnectionPoint.Advise( LEventSink, out LCookie );
-                LEventSink.m_dwCookie = LCookie;
+                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
                 LEventSink.m_OnPauseDelegate = (_IPvrEvents_OnPauseEventHandler)System.Delegate.Combine( LEventSink.m_OnPauseDelegate , handler );
-                m_aEventSinkHelpers.Add( LEventSink );
+                AdviseSink( LEventSink );
             }
         }
         /// <summary>
@@ -380,13 +364,9 @@
         /// </summary>
         public void add_OnRun( _IPvrEvents_OnRunEventHandler handler ) {
             lock( this ) {
-                if ( m_ConnectionPoint==null ) Init();
-                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
-                int LCookie = 0;
-                m_ConnectionPoint.Advise( LEventSink, out LCookie );
-                LEventSink.m_dwCookie = LCookie;
+                _IPvrEvents_SinkHelper LEventSink = new _IPvrEvents_SinkHelper();
                 LEventSink.m_OnRunDelegate = (_IPvrEvents_OnRunEventHandler)System.Delegate.Combine( LEventSink.m_OnRunDelegate , handler );
-                m_aEventSinkHelpers.Add( LEventSink );
+                AdviseSink( LEventSink );
             }
         }
         /// <summary>
